Every collision the local snake reports goes out as a buffered RPC, so the room buffer grows with each orb eaten and each trigger touched. Any client that joins later has to replay the whole match's collision history, including orbs that have long since been eaten or respawned. Designers need to be able to decide, per prefab or at runtime, whether orb collisions and other collisions are kept for late joiners. Today's buffered behaviour should stay the default, and the RPC's name and arguments must not change.

Today `OnEnterTrigger` returns early when Photon is not connected or the object is inactive. Otherwise it splits on the collider's tag. For an "Orb" it reads the `OrbController` and, if `photonView.isMine`, sends `OnCollision` with the tag and `orbController.Factor`. For anything else it sends `OnCollision` with just the tag. Both calls hard-code `PhotonTargets.AllBuffered`, and nothing in the component lets anyone pick otherwise. The comment above the checks states that buffering is intended so later joiners get the call, but it is an unconditional choice.

Orb collisions are the likely high-volume case. A snake eats many orbs in a match, and each one adds a buffered RPC that stays until the view is destroyed. A client joining mid-match replays every one of them in order. That costs join time, and for orbs it is probably pointless, because the orb state is likely rebuilt or respawned by other means. Other tags, such as hits that kill or shrink a snake, may well need replaying so a late joiner sees a consistent state. That is why I want two separate switches rather than one.

I add two serialized booleans, `bufferOrbCollisions` and `bufferOtherCollisions`, each with a tooltip. Both default to `true`. When Unity deserializes an existing prefab that lacks a field, it keeps the field initializer, so current prefabs keep sending `AllBuffered` exactly as now. I also expose them through public properties so game code can change them at runtime, for example per game mode, without reaching into the serialized fields. A small private static helper turns a boolean into `PhotonTargets.AllBuffered` or `PhotonTargets.All`. Each of the two `photonView.RPC` calls then passes the helper's result for its own flag instead of the literal.

I considered a single `PhotonTargets` field per kind. It would let a designer pick `Others` or `MasterClient` and silently stop the sender from getting its own call, which the local side may depend on. A boolean keeps the choice to buffered versus unbuffered delivery to all clients, which is the only axis this option is about. I also considered dropping buffering for orbs outright. That would change behaviour for everyone and remove the current default, which the task rules out.

The wire format does not change. The method name stays "OnCollision", and the argument lists stay `(string)` and `(string, int)`. The three receiving overloads are untouched, so mixed builds still match the same RPC signatures. Only the delivery mode differs when a flag is off. The component is still fetched with `GetComponent<NetworkCollision>()` elsewhere in the program, and that keeps working, since no existing member is renamed or removed. The comment in `OnEnterTrigger` claims that AllBuffered always replays to later joiners. I reword it to say this happens only when buffering is enabled for that kind of collision.

Take an orb with factor 3 touching the owning snake. Under the present lines it sends `OnCollision("Orb", 3)` with `AllBuffered`, and a client joining a minute later receives it. Under the new lines with defaults, it sends the same thing with `AllBuffered`. With `BufferOrbCollisions` set to false, it sends `OnCollision("Orb", 3)` with `All`. Clients in the room get it immediately, and a later joiner never sees it. Now take a collider tagged "Wall" with `bufferOtherCollisions` false and `bufferOrbCollisions` true. The wall hit goes out with `All`, and orb hits stay buffered.

Several edge cases stay as they are. A non-owning view still sends nothing, because the `isMine` checks are unchanged. The early return on disconnect or inactive object is also unchanged. Flipping a property at runtime only affects sends made afterwards. RPCs already placed in the buffer remain there, and I do not try to purge them. Removing RPCs works per view and could also drop buffered calls from other components that share the view, which is outside this option's job.

A test should pin down three things. With default settings, both kinds of collision still go out with `AllBuffered`. With the orb flag off, an orb collision is not delivered to a client that joins afterwards but is delivered to clients already present, and non-orb collisions remain buffered. The flags act independently in both directions. The arguments received by the existing handlers should be identical in every configuration.

@@ -12,11 +12,33 @@
     public class NetworkCollision : Photon.MonoBehaviour
     {
         [SerializeField] private GameObject snakeObject = null;
+        [Tooltip("Replay orb collisions to clients that join the room later.")]
+        [SerializeField] private bool bufferOrbCollisions = true;
+        [Tooltip("Replay non-orb collisions to clients that join the room later.")]
+        [SerializeField] private bool bufferOtherCollisions = true;
         private ISnake snake;
 
         private void Start()
         {
             snake = snakeObject.GetComponent<ISnake>();
+        }
+
+        /// <summary>
+        /// Whether orb collisions are sent buffered, so clients that join later replay them.
+        /// </summary>
+        public bool BufferOrbCollisions
+        {
+            get { return bufferOrbCollisions; }
+            set { bufferOrbCollisions = value; }
+        }
+
+        /// <summary>
+        /// Whether collisions with anything other than an orb are sent buffered.
+        /// </summary>
+        public bool BufferOtherCollisions
+        {
+            get { return bufferOtherCollisions; }
+            set { bufferOtherCollisions = value; }
         }
 
         /// <summary>
@@ -50,8 +72,8 @@
 
         public void OnEnterTrigger(Collider col)
         {
-            // Only the owning view sends, and AllBuffered replays the call to clients who join
-            // later; orbs also carry their factor.
+            // Only the owning view sends; when buffering is enabled for that kind of collision,
+            // AllBuffered replays the call to clients who join later. Orbs also carry their factor.
             if (!PhotonNetwork.connected || !gameObject.activeInHierarchy) return;
 
             if (col.CompareTag("Orb"))
@@ -59,13 +81,18 @@
                 OrbController orbController = col.GetComponent<OrbController>();
 
                 if (photonView.isMine)
-                    photonView.RPC("OnCollision", PhotonTargets.AllBuffered, col.tag, orbController.Factor);
+                    photonView.RPC("OnCollision", GetTargets(bufferOrbCollisions), col.tag, orbController.Factor);
             }
             else
             {
                 if (photonView.isMine)
-                    photonView.RPC("OnCollision", PhotonTargets.AllBuffered, col.tag);
+                    photonView.RPC("OnCollision", GetTargets(bufferOtherCollisions), col.tag);
             }
+        }
+
+        private static PhotonTargets GetTargets(bool buffered)
+        {
+            return buffered ? PhotonTargets.AllBuffered : PhotonTargets.All;
         }
     }
 }
